Data types supplied by an add-on assembly are only half supported. Types from an assembly loaded after the type list is first read never appear in it, and there is no way to bring them in. Even a listed add-on type cannot be created from its class name, which is what saved XML holds, so a project using one cannot be read back. Host code should be able to add a late assembly's types, repeatedly without harm and with nothing registered on a name clash. Registered types should be creatable by class name, with an ambiguous class name refused. Existing names must resolve as today.

There are two gaps here, and they meet in the same scenario: a concrete `DataType` that lives outside the model assembly. The first is timing. `RegisteredTypes` fills its static field on the first read and returns that same dictionary ever after. The scan behind it walks `AppDomain.CurrentDomain.GetAssemblies()`, so whatever is loaded at that moment is all the program will offer. An assembly that arrives a second later is ignored, as the comment above the query admits.

The second gap is in `CreateType`. It tries the display name in `RegisteredTypes`, and if that fails it searches `typeof(DataType).Assembly` for a class of that name. The summary says the XML writers store the class name, and `PropertyInfo` passes its `dataType` attribute straight to `CreateType`. So a type from another assembly can be picked by display name, but the value saved for it goes to a search that only covers the model's own assembly.

Take an add-on class `FixedPointType` whose `Name` is "Fixed point", in an assembly loaded before the first read. Today `CreateType("Fixed point")` finds it in the dictionary and returns an instance. `CreateType("FixedPointType")` misses the dictionary, misses the model assembly, leaves `t` null and throws the `ArgumentException` saying there is no DataType called "FixedPointType". With the new lines the second call goes on to the registered types, matches on `Type.Name` and returns an instance. If the assembly is loaded after the first read, both calls fail today; once its types are registered, both succeed.

For the timing gap I want an explicit call, `RegisterTypes(Assembly)`, rather than a handler on the domain's assembly load event. A handler would instantiate types in the middle of somebody else's load, and a bad constructor or a name clash would surface far from anyone able to deal with it. Rescanning every assembly on each read is the other option, but it would repeat all that reflection each time the property is touched. An explicit call puts the failure in the hands of the code that loads the add-on.

The filter for concrete types and the loop that instantiates them have to serve both the first scan and the later call, so I split them into `FindConcreteTypes` and `AddTypes`. The condition stays word for word, including the exclusion of `UnknownDataType`, and assemblies are still visited in the order the domain returns them. The initial dictionary therefore comes out the same as before, and two types with the same `Name` still make `Add` throw.

`RegisterTypes` works on a copy of the current dictionary and swaps it in only at the end. If the third type of an assembly clashes with "Fixed point", the `ArgumentException` from `Add` escapes and the first two are not left behind. Types already present are filtered out by value, so calling twice for one assembly is harmless. The same goes for a call made before anything has read the list: the getter scans first, finds the assembly already loaded, and nothing remains to add. The price of the swap is that code holding on to the old dictionary object does not see the additions. The view model builds `DataTypeNames` from `RegisteredTypes.Keys` each time it is asked, so it picks them up on its next read.

In the class name lookup the model's own assembly keeps priority. Every class name that resolves today gives the same type, and "UnknownDataType" still works even though it is never registered. Only names that would have ended in the exception reach the registered types. There, two add-ons can each define a `FixedPointType` with different display names, which the dictionary allows. Taking the first match would load a project with whichever type happened to register first, possibly with another bit width, so I throw an `ArgumentException` that lists the candidates. An add-on class sharing its name with a model class still yields the model class, as now.

Two comments need to follow. The one on the scan should say that later assemblies need the explicit call, and the summary of `CreateType` should state the order of the class name search.

A test should pin down that a type from a second assembly is created by both its display name and its class name, that registering the same assembly twice leaves the count unchanged, that a clash throws and leaves `RegisteredTypes` as it was, and that a class name shared by two registered types is refused. I would also keep a check that "UByteType" and "UnknownDataType" resolve as before and that an unknown name still gives the existing message.

@@ -40,17 +40,39 @@
 		private static Dictionary<string, Type> registeredTypes;
 		public static Dictionary<string, Type> RegisteredTypes { get { if (registeredTypes == null) { registeredTypes = FindRegisteredTypes(); } return registeredTypes; } }
 
+		/// <summary>
+		/// Adds the concrete data types of an assembly that was loaded after RegisteredTypes was first
+		/// read. Types that are already registered are skipped, so repeating a call is harmless.
+		/// </summary>
+		/// <exception cref="ArgumentException">A new type reports a Name that is already taken; nothing is registered then.</exception>
+		public static void RegisterTypes(Assembly assembly)
+		{
+			// Works on a copy, so a failure halfway leaves the registered types as they were.
+			var extendedTypes = new Dictionary<string, Type>(RegisteredTypes);
+			AddTypes(extendedTypes, FindConcreteTypes(assembly).Where(t => !extendedTypes.ContainsValue(t)));
+			registeredTypes = extendedTypes;
+		}
+
 		private static Dictionary<string, Type> FindRegisteredTypes()
 		{
 			var registeredTypes = new Dictionary<string, Type>();
 
-			// Scans every loaded assembly, so concrete types in assemblies not yet loaded are not
-			// registered; UnknownDataType is left out, so no display name offers it.
-			var types = from assembly in AppDomain.CurrentDomain.GetAssemblies()
-						from t in assembly.GetTypes()
+			// Scans every loaded assembly; concrete types in assemblies loaded later are only
+			// registered once RegisterTypes is called for them.
+			AddTypes(registeredTypes, AppDomain.CurrentDomain.GetAssemblies().SelectMany(FindConcreteTypes));
+			return registeredTypes;
+		}
+
+		private static IEnumerable<Type> FindConcreteTypes(Assembly assembly)
+		{
+			// UnknownDataType is left out, so no display name offers it.
+			return from t in assembly.GetTypes()
 						where !t.IsAbstract && !t.IsInterface && typeof(DataType).IsAssignableFrom(t) && t != typeof(UnknownDataType)
 						select t;
+		}
 
+		private static void AddTypes(Dictionary<string, Type> registeredTypes, IEnumerable<Type> types)
+		{
 			foreach (var type in types)
 			{
 				// Each concrete type needs a public parameterless constructor; a type without one
@@ -59,17 +81,29 @@
 				// Two types reporting the same Name make Add throw, so names must be unique.
 				registeredTypes.Add(instance.Name, type);
 			}
-			return registeredTypes;
+		}
+
+		private static Type FindByClassName(string name)
+		{
+			var ownType = typeof(DataType).Assembly.GetTypes().FirstOrDefault(x => x.Name == name && x.IsSubclassOf(typeof(DataType)) && !x.IsAbstract);
+			if (ownType != null)
+				return ownType;
+
+			var matches = RegisteredTypes.Values.Where(x => x.Name == name).ToList();
+			if (matches.Count > 1)
+				throw new ArgumentException(string.Format("The class name \"{0}\" is shared by several DataTypes: {1}", name, string.Join("; ", matches.Select(x => x.AssemblyQualifiedName))));
+			return matches.FirstOrDefault();
 		}
 
 		/// <summary>
 		/// Takes the display name (as RegisteredTypes lists it) or the class name, which the XML
 		/// writers store (for example "UByteType", or "UnknownDataType" for an unbound portal signal).
+		/// A class name is looked up in this assembly first, then among the registered types.
 		/// </summary>
 		public static DataType CreateType(string name)
 		{
 			RegisteredTypes.TryGetValue(name, out Type t);
-			t = t ?? typeof(DataType).Assembly.GetTypes().FirstOrDefault(x => x.Name == name && x.IsSubclassOf(typeof(DataType)) && !x.IsAbstract);
+			t = t ?? FindByClassName(name);
 
 			if (t == null)
 				throw new ArgumentException(string.Format("There is no DataType called \"{0}\" registeredTypes", name));
